Several numeric display and navigation settings in the user preferences accept any integer, so a damaged or hand-edited settings value goes straight through. A chart image scale of 0 gives a scale factor of 0, and a negative font size, line thickness, step count, mouse wheel percentage, item limit or decimal place count is kept as it is.

Such values should give way to the setting's normal default. Negative numbers are never acceptable for these settings, and zero is also unacceptable for the font size and chart image scale. Valid values, defaults and stored setting names must stay as they are.

The settings involved are plain integers with a default: NavigationHistoryStepItems and NavigationStepItems at 6, the mouse wheel zoom and move percentages at 10 and 50, BaseViewFontSize at 12, ViewsChartImageScalePercent at 150, ViewsGraphLineThickness at 2, MaxMultiProfileViewsProfiles at 150 and MaxRecentItems at 128. All nine are auto-properties, so whatever is assigned is what every reader gets back. ViewsValueDecimalPlaces has a written-out setter, but that one also stores the incoming number unchecked before it clears the cached format string.

The default only helps when nothing is assigned. Once a stored value exists for one of these settings, it replaces the default, however senseless it is. I know that the program loads one preferences object through PersistentSettings and hands that same object to everybody through AppSettings, so one bad number reaches every consumer and is there again at the next start.

The clearest case is the chart image scale. ViewsChartImagePercentScaleFactor multiplies ViewsChartImageScalePercent by 0.01. With a stored 0 the factor is 0, and with a stored -50 it is -0.5. Neither describes an image that can be drawn. The code that uses the factor probably multiplies a width and a height by it, so the failure would show up far away from the setting that caused it.

The place to stop this is the setter. Every route into the object passes through it, whether the value comes from the settings loader, which probably assigns properties like any other serializer, or from an options screen while the program runs. Checking in each reader would spread the same rule over many places, and the first new reader to forget it would bring the problem back.

I also consider a single tidy-up pass after loading. It would deal with damaged stored data, but an assignment made later would still go through unchecked, and the pass would need a hook into loading that belongs to other code. Correcting only the scale factor getter is narrower still: ViewsChartImageScalePercent itself would keep reading 0 while the factor pretended otherwise, and the other settings would gain nothing.

Throwing from the setter is the strict option, and I reject it for preferences. If loading assigns through the setters, one bad number could make the whole load fail, and the user would lose every other setting over a wrong font size. Quietly returning to a sensible value suits this kind of data better.

That leaves the choice between the nearest permitted value and the default. The nearest value is technically valid but often useless: a scale of 0 would become 1 percent, and a font size of -3 would become 1. The default is known to be reasonable for each setting, and a nonsense number says nothing about what the user wanted, so falling back to the default is the better guess. For decimal places the two approaches agree, because the present default is 0.

Zero needs care, since it is not always nonsense. No history steps, a wheel that does not move the view, or a limit of no items can all be read as a deliberate choice, and some drawing libraries treat a line width of zero as the thinnest possible line. I therefore leave zero alone for those settings and refuse only negative numbers. Font size and image scale are different: text of size 0 and an image scaled to nothing have no useful meaning, so their lowest accepted value is 1.

I do not add upper limits. Nothing in these properties says how large a font, scale or item count may sensibly be, and an options screen may already offer a range of its own. An invented ceiling could silently undo a choice that works today, which is worse than the gap it would close. The lower limits do not carry that risk to the same degree, because they follow from what the quantities are.

The rule itself is one comparison, so it goes into a small private helper, AtLeastOrDefault, which takes the value, the lowest accepted value and the fallback. Each default becomes a named constant used both for the initial field value and for the fallback. That matters because otherwise the number 12 would stand in two places for the font size, and changing one would leave a fresh object and a corrected object disagreeing. The two step item settings share one constant, as both start at 6 today.

Some concrete inputs show the difference. Assigning 0 to ViewsChartImageScalePercent today reads back 0 with a factor of 0; afterwards it reads back 150 and the factor is 1.5. Assigning -3 to BaseViewFontSize gives -3 today and 12 afterwards. Assigning 1 to the scale gives 1 both before and after, and assigning 0 to NavigationHistoryStepItems also still gives 0. Assigning -2 to ViewsValueDecimalPlaces stores -2 today and 0 afterwards, and the cached format string is cleared in both cases.

Saved data keeps its shape. The property names and types stay, and MaxRecentItems keeps its DayDataMinimumRows attribute on the property itself, so existing settings are still found under the same key. The new members are private constants, private fields and a private method, which a property-based serializer does not write out by default. One effect is worth knowing: once a bad value has been read and the settings are saved again, the default is probably what gets written, so the damaged number disappears from storage. I regard that as desirable.

A caller can notice one thing: after assigning an unacceptable number, the property reads back something else. An input box on an options screen may go on showing the typed number until it is refreshed, which still has to be checked. It also has to be checked that no code uses -1 as a marker for no limit in MaxMultiProfileViewsProfiles or MaxRecentItems, because such a marker would now become 150 or 128. Nothing in the two properties suggests that meaning. I add a short remark to each affected property so that the fallback is documented where people look for it.

Tests should pin the edges rather than the middle. For each setting, a new object returns today's default, the lowest accepted value survives, and the number just below it yields the default: 1 and 0 for font size and image scale, 0 and -1 for the rest. One test should assert that the scale factor is 1.5 after a scale of 0 is assigned. Another should assign a large value, say 5000 for the image scale, and expect it back unchanged, so that nobody adds a ceiling by accident. A last one should load stored settings with a negative DayDataMinimumRows and expect 128, which also proves that the loader really goes through the setter.

@@ -7,7 +7,43 @@
 /// </summary>
 public sealed class UserPreferences : SettingsProvider
 {
-	private int viewsValueDecimalPlaces;
+	private const int DefaultStepItems = 6;
+
+	private const int DefaultMouseWheelZoomPercentage = 10;
+
+	private const int DefaultMouseWheelMovePercentage = 50;
+
+	private const int DefaultViewFontSize = 12;
+
+	private const int DefaultChartImageScalePercent = 150;
+
+	private const int DefaultGraphLineThickness = 2;
+
+	private const int DefaultMaxMultiProfiles = 150;
+
+	private const int DefaultValueDecimalPlaces = 0;
+
+	private const int DefaultMaxRecentItems = 128;
+
+	private int navigationHistoryStepItems = DefaultStepItems;
+
+	private int navigationStepItems = DefaultStepItems;
+
+	private int navigationMouseWheelZoomPercentage = DefaultMouseWheelZoomPercentage;
+
+	private int navigationMouseWheelMovePercentage = DefaultMouseWheelMovePercentage;
+
+	private int baseViewFontSize = DefaultViewFontSize;
+
+	private int viewsChartImageScalePercent = DefaultChartImageScalePercent;
+
+	private int viewsGraphLineThickness = DefaultGraphLineThickness;
+
+	private int maxMultiProfileViewsProfiles = DefaultMaxMultiProfiles;
+
+	private int maxRecentItems = DefaultMaxRecentItems;
+
+	private int viewsValueDecimalPlaces = DefaultValueDecimalPlaces;
 
 	private string viewsValueStringFormat;
 
@@ -45,8 +81,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the value if it is not below the lowest accepted value, otherwise the default.
+	/// </summary>
+	private static int AtLeastOrDefault(int value, int minimum, int defaultValue)
+	{
+		return value >= minimum ? value : defaultValue;
+	}
+
 	/// <summary>Gets or sets the setting value for NavigationHistoryStepItems.</summary>
-	public int NavigationHistoryStepItems { get; set; } = 6;
+	/// <remarks>A negative value falls back to the default.</remarks>
+	public int NavigationHistoryStepItems
+	{
+		get { return navigationHistoryStepItems; }
+		set
+		{
+			navigationHistoryStepItems = AtLeastOrDefault(value, 0, DefaultStepItems);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for NavigationHistoryIncludeTI.</summary>
 	public bool NavigationHistoryIncludeTI { get; set; } = true;
@@ -76,7 +128,15 @@
 	[JsonPropertyName("NavigationButtonsTimeSpanFF")] public TimeSpan NavigationHistoryDurationOffset { get; set; } = DateTimeHelpers.OneEightyThreeDays;
 
 	/// <summary>Gets or sets the setting value for NavigationStepItems.</summary>
-	public int NavigationStepItems { get; set; } = 6;
+	/// <remarks>A negative value falls back to the default.</remarks>
+	public int NavigationStepItems
+	{
+		get { return navigationStepItems; }
+		set
+		{
+			navigationStepItems = AtLeastOrDefault(value, 0, DefaultStepItems);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for CacheDayLifetimeSeconds.</summary>
 	[JsonPropertyName("NavigationStepInterval")] public int CacheDayLifetimeSeconds { get; set; } = 86400;
@@ -91,10 +151,26 @@
 	public bool NavigationMouseWheelZoomWithCtrl { get; set; } = true;
 
 	/// <summary>Gets or sets the setting value for NavigationMouseWheelZoomPercentage.</summary>
-	public int NavigationMouseWheelZoomPercentage { get; set; } = 10;
+	/// <remarks>A negative value falls back to the default.</remarks>
+	public int NavigationMouseWheelZoomPercentage
+	{
+		get { return navigationMouseWheelZoomPercentage; }
+		set
+		{
+			navigationMouseWheelZoomPercentage = AtLeastOrDefault(value, 0, DefaultMouseWheelZoomPercentage);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for NavigationMouseWheelMovePercentage.</summary>
-	public int NavigationMouseWheelMovePercentage { get; set; } = 50;
+	/// <remarks>A negative value falls back to the default.</remarks>
+	public int NavigationMouseWheelMovePercentage
+	{
+		get { return navigationMouseWheelMovePercentage; }
+		set
+		{
+			navigationMouseWheelMovePercentage = AtLeastOrDefault(value, 0, DefaultMouseWheelMovePercentage);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for DailyRefreshSeconds.</summary>
 	[JsonPropertyName("NavigationMouseWheelStepInterval")] public int DailyRefreshSeconds { get; set; } = 86400;
@@ -121,10 +197,26 @@
 	public bool TipsDataTipsEnabled { get; set; } = true;
 
 	/// <summary>Gets or sets the setting value for BaseViewFontSize.</summary>
-	public int BaseViewFontSize { get; set; } = 12;
+	/// <remarks>A value below 1 falls back to the default.</remarks>
+	public int BaseViewFontSize
+	{
+		get { return baseViewFontSize; }
+		set
+		{
+			baseViewFontSize = AtLeastOrDefault(value, 1, DefaultViewFontSize);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for ViewsChartImageScalePercent.</summary>
-	public int ViewsChartImageScalePercent { get; set; } = 150;
+	/// <remarks>A value below 1 falls back to the default.</remarks>
+	public int ViewsChartImageScalePercent
+	{
+		get { return viewsChartImageScalePercent; }
+		set
+		{
+			viewsChartImageScalePercent = AtLeastOrDefault(value, 1, DefaultChartImageScalePercent);
+		}
+	}
 
 	/// <summary>Gets the scale factor for ViewsChartImageScalePercent.</summary>
 	public double ViewsChartImagePercentScaleFactor { get { return (double) ViewsChartImageScalePercent * 0.01D; } }
@@ -136,21 +228,38 @@
 	public bool Use3rdPersonStyle { get; set; } = true;
 
 	/// <summary>Gets or sets the setting value for ViewsGraphLineThickness.</summary>
-	public int ViewsGraphLineThickness { get; set; } = 2;
+	/// <remarks>A negative value falls back to the default.</remarks>
+	public int ViewsGraphLineThickness
+	{
+		get { return viewsGraphLineThickness; }
+		set
+		{
+			viewsGraphLineThickness = AtLeastOrDefault(value, 0, DefaultGraphLineThickness);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for ViewsChartSeriesSpace.</summary>
 	public bool ViewsChartSeriesSpace { get; set; } = true;
 
 	/// <summary>Gets or sets the setting value for MaxMultiProfileViewsProfiles.</summary>
-	public int MaxMultiProfileViewsProfiles { get; set; } = 150;
+	/// <remarks>A negative value falls back to the default.</remarks>
+	public int MaxMultiProfileViewsProfiles
+	{
+		get { return maxMultiProfileViewsProfiles; }
+		set
+		{
+			maxMultiProfileViewsProfiles = AtLeastOrDefault(value, 0, DefaultMaxMultiProfiles);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for ViewsValueDecimalPlaces.</summary>
+	/// <remarks>A negative value falls back to the default.</remarks>
 	public int ViewsValueDecimalPlaces
 	{
 		get { return viewsValueDecimalPlaces; }
 		set
 		{
-			viewsValueDecimalPlaces = value;
+			viewsValueDecimalPlaces = AtLeastOrDefault(value, 0, DefaultValueDecimalPlaces);
 			ViewsValueStringFormat = null!;
 		}
 	}
@@ -213,7 +322,15 @@
 	public bool UISwitchToViewTasksOnViewChange { get; set; } = true;
 
 	/// <summary>Gets or sets the setting value for MaxRecentItems.</summary>
-	[JsonPropertyName("DayDataMinimumRows")] public int MaxRecentItems { get; set; } = 128;
+	/// <remarks>A negative value falls back to the default.</remarks>
+	[JsonPropertyName("DayDataMinimumRows")] public int MaxRecentItems
+	{
+		get { return maxRecentItems; }
+		set
+		{
+			maxRecentItems = AtLeastOrDefault(value, 0, DefaultMaxRecentItems);
+		}
+	}
 
 	/// <summary>Gets or sets the setting value for UIShowConfirmations.</summary>
 	public bool UIShowConfirmations { get; set; } = true;
